When an insert or update of ISD credit rows has already been answered by the server and only releasing the connection fails with a socket error, it is treated as a failed send, so the same rows can go out again. Report the failure, but keep the server's answer and never resend.

In both the insert and the update, DisposeData(remoteClient) sits in the same try block as the db call, between the assignment to b and the break. If the release throws a SocketException, the break is skipped and control lands in the same catch (SocketException) that handles a failed send. That handler probably offers the user another attempt, which is right when the send failed but wrong here, because the server has already returned its result into b.

Take three queued rows where DA_InsertISDCreditReceived returns true and DisposeData then throws a SocketException. Under the present lines the outer handler runs, and if the user agrees to retry, the same three rows are serialized and sent a second time. The server may store them twice, or refuse them and overwrite a true b with false. With the new lines the insert is called once, exp.SocketErrorReport(this) runs, the break is reached and b stays true. If the db call itself throws a SocketException, nothing changes: the inner try is never entered and the outer handler deals with it as today.

I give the release its own small try with a SocketException catch. Moving DisposeData into a finally would also run it after failed sends, which is a different behaviour whose effect on remoteClient I would have to check first. Swallowing the error silently would hide a connection problem, so I report it through the existing exp helper, but without a question, since there is nothing left to retry. I catch only SocketException; any other exception from the release still reaches the outer handlers as it does now.

The update needs the same treatment: repeating it is probably less harmful than a repeated insert, but a second answer could still replace the first. A test should make the release throw a SocketException after a db call returning true, and again after one returning false, and pin down for each method that the db call happens exactly once, that the report is made and that the server's value comes back. A socket failure in the db call itself should still go to the outer handler.

@@ -96,7 +96,16 @@
                     binaryformat.DesirializeObjectToByteArray(Lst_GSTISDCREDITRECEIVED, out ByteData);
                     setProperties(remoteClient, ClientDBName);
                     b = db.DA_InsertISDCreditReceived(remoteClient, ByteData, out webexception);
-                    DisposeData(remoteClient);
+                    try
+                    {
+                        DisposeData(remoteClient);
+                    }
+                    catch (SocketException)
+                    {
+                        // The server has already answered, so this is only reported. A retry
+                        // would insert the same rows again.
+                        exp.SocketErrorReport(this);
+                    }
                     break;
                 }
                 catch (SocketException)
@@ -141,7 +150,15 @@
                     binaryformat.DesirializeObjectToByteArray(Lst_GSTISDCREDITRECEIVED, out ByteData);
                     setProperties(remoteClient, ClientDBName);
                     b = db.DA_UpdateISDCreditReceived(remoteClient, ByteData, out webexception);
-                    DisposeData(remoteClient);
+                    try
+                    {
+                        DisposeData(remoteClient);
+                    }
+                    catch (SocketException)
+                    {
+                        // The server has already answered, so report only and do not send again.
+                        exp.SocketErrorReport(this);
+                    }
                     break;
                 }
                 catch (SocketException)
